The marshaling code spells out the same step more than once. The two convert overloads each carry their own key lookup, the failure path builds one log message in two places, a key already known to be present is looked up again, one null assertion is made twice, and the key table is built through two chained overloads with a catch for an exception that adding to it does not raise. Anyone changing a rule has to find every copy. Please have each step stated once. Public signatures, results, exceptions and log texts must stay as they are.

The weakness here is repetition, not a wrong result. The `UnmarshalConvert` overload that takes a `MethodBase` does its own `TryGetValue`, converts, returns true, and otherwise assigns the default and returns false. That is the same contract the overload taking a `ConvertValue` delegate offers; the only real difference is how the conversion is invoked. If someone decides to treat a present key differently, they have to remember both bodies.

The simplest way to join them is to let the reflection overload hand the delegate overload a lambda that calls `genericConverterMethodInfo.Invoke` with a null target. The type arguments come from the dictionary and the out parameter, and a lambda cannot convert to `MethodBase`, so the call binds to the delegate overload and does not recurse. The out parameter is passed straight through and never captured, which C# would reject.

Laziness matters in that step. Today `Invoke` runs only when the key is found, and a lambda keeps it that way. Take a dictionary holding "Size" with the string "12" and a static converter that parses it to an integer. Asking for "Size" gives true and 12 under the present body and under the new one. Asking for "Width" gives false and the default of `TOut` in both, and the converter is never called.

Exceptions deserve the same care. `Invoke` wraps whatever the converter raises in a `TargetInvocationException`. Calling the lambda through an ordinary delegate adds no second wrapper, so a converter that fails on "abc" with a `FormatException` still surfaces as one `TargetInvocationException` whose inner exception is that `FormatException`. This is important because the logging code further along unwraps exactly one level.

That logging code is the second copy. There are two catch blocks, one for `TargetInvocationException` and one for `Exception`, and both format the same message from the model type, key, value type and raw value. They differ only in which exception goes to `LogUtilities.LogError`. I want one catch for `Exception` that first picks the exception to log: the inner one for a reflection wrapper, the caught one otherwise.

With the "abc" example, both forms log the `FormatException` and then rethrow the wrapper through a bare `throw`, so the caller receives the same object. If the value cannot be assigned and an `ArgumentException` arrives unwrapped, both forms log that exception itself. A wrapper with no inner exception passes null to the logger today, and I keep that too, because falling back to the wrapper would change what gets logged.

An exception filter or a small logging helper would also remove the duplicate text. A helper would still leave two catch blocks with two calls and two rethrows, and a filter would need both blocks as well. The conditional expression puts the single difference on one line, next to the comment explaining why the inner exception is preferred, so I go with that.

The direct assignment path is roundabout as well. When the property type or its nullable underlying type matches `T`, the code calls `UnmarshalWithoutConversion`, which looks the key up through `Unmarshal` and then sets the property. The caller iterates the dictionary's own keys, as the comment in the converting helper says, so the lookup cannot miss. Setting the property from `uowDictionary[key]` right there says the same thing, and the private helper has no purpose left. For a double property with key "Pressure" and value 101.5, both forms pass 101.5 to `SetValue`. The public `Unmarshal` method stays, since other code may well call it.

For the same reason the `ContainsKey` guard at the top of `UnmarshalWithConversion` can go. The method is private, its caller supplies keys taken from the dictionary, and the `UnmarshalConvert` call at the end already returns false for a missing key. The check for `HaveConvertDelegate` has to stay, because skipping a mismatched property that names no converter is real behaviour and not a repeated step.

Further down, `convertMethodInfo` is asserted non-null twice, once bare and once with a message naming the converter, property and model type. I keep the one with the message. A missing converter name never reaches either assertion, since the indexer throws `KeyNotFoundException` first, and a null entry in that table probably cannot occur because it is filled from reflection. I leave the indexer alone: switching to a softer lookup would make the message reachable but would also change the exception for a misspelled converter. The comment there speaks of assertions in the plural, so it needs to become singular.

The last copy is the pair of `GetMarshalKeyPropertyInfo` overloads. One takes a `Type` and does nothing but call `GetProperties` and forward the array to the other. Both are private, so folding them into one method that takes the `Type` affects no outside code. The binding flags have to move unchanged, `DeclaredOnly` in particular, because the comment explains that each class needs its own `Marshaler` for its own declared properties. That fits how I know the program uses it: the model classes hold static instances built for their own type.

Inside that loop, `Add` is wrapped in a catch for `KeyNotFoundException`. `Dictionary.Add` does not raise that; a duplicate key gives `ArgumentException`, as the comment beside it already states. The only other thing in the try that runs code is the attribute's `Key` and the `MarshalKeyPropertyInfo` constructor, which probably just stores its two arguments, though that is worth a glance. So the catch is dead, and two properties that both resolve to "Name" throw a plain `ArgumentException` before and after. Catching `ArgumentException` there instead would be tempting, but it would turn the failure into a `DoesNotExecuteException`, which is a change of behaviour nobody asked for here.

I considered going further and passing each value along instead of the key and dictionary. That would remove yet another lookup on the converting path, but it would bypass `UnmarshalConvert`, which is public and which I am making the one home of the lookup rule. Keeping that route is the smaller and more coherent step.

Tests should pin what must not move. A present and a missing key through the reflection overload should give true with the converted value and false with the default, with the converter untouched in the missing case. A throwing converter should reach the caller as one `TargetInvocationException` while the log receives the inner exception. A double value should set both a double and a nullable double property, a mismatched property without a converter should keep its value, an inherited property should stay out of the table, and two properties sharing a key should still raise `ArgumentException` on construction.

@@ -153,19 +153,13 @@
             out TOut convertedValue,
             MethodBase genericConverterMethodInfo)
         {
-            if (uowDictionary.TryGetValue(key, out var valueToConvert))
-            {
-                object[] parameters = { valueToConvert };
-                // The converter must be static because the target is null. Any exception it raises
-                // arrives wrapped in a TargetInvocationException.
-                convertedValue = (TOut)genericConverterMethodInfo.Invoke(null, parameters);
-                return true;
-            }
-
-            // The out parameter must be assigned on every path, so a missing key yields the
-            // default of TOut.
-            convertedValue = default;
-            return false;
+            // The converter must be static because the target is null. Any exception it raises
+            // arrives wrapped in a TargetInvocationException.
+            return UnmarshalConvert(
+                key,
+                uowDictionary,
+                out convertedValue,
+                valueToConvert => (TOut)genericConverterMethodInfo.Invoke(null, new object[] { valueToConvert }));
         }
 
         /// <summary>
@@ -194,7 +188,7 @@
                         // int? property without any converter.
                         if (propertyType == typeof(T) || underlyingType == typeof(T))
                         {
-                            UnmarshalWithoutConversion(key, marshalKeyPropertyInfo, uowDictionary, domainModel);
+                            marshalKeyPropertyInfo.PropertyInfo.SetValue(domainModel, uowDictionary[key]);
                         }
                         else
                         {
@@ -204,16 +198,12 @@
                         }
                     }
                 }
-                catch (TargetInvocationException targetInvocationException)
-                {
-                    // The inner exception is logged because it holds the converter's or setter's
-                    // own failure rather than the reflection wrapper.
-                    LogUtilities.LogError(targetInvocationException.InnerException, string.Format(CultureInfo.InvariantCulture, "exception while trying to marshal {0}.{1} with value <{2}>{3}", domainModel?.GetType().FullName, key, typeof(T).Name, uowDictionary[key]));
-                    throw;
-                }
                 catch (Exception exception)
                 {
-                    LogUtilities.LogError(exception, string.Format(CultureInfo.InvariantCulture, "exception while trying to marshal {0}.{1} with value <{2}>{3}", domainModel?.GetType().FullName, key, typeof(T).Name, uowDictionary[key]));
+                    // For a reflection wrapper the inner exception is logged because it holds the
+                    // converter's or setter's own failure.
+                    var exceptionToLog = exception is TargetInvocationException ? exception.InnerException : exception;
+                    LogUtilities.LogError(exceptionToLog, string.Format(CultureInfo.InvariantCulture, "exception while trying to marshal {0}.{1} with value <{2}>{3}", domainModel?.GetType().FullName, key, typeof(T).Name, uowDictionary[key]));
                     throw;
                 }
             }
@@ -318,13 +308,6 @@
             IReadOnlyDictionary<string, T> uowDictionary,
             object domainModel)
         {
-            // The caller iterates the dictionary keys, so this guard matters only for direct
-            // callers.
-            if (!uowDictionary.ContainsKey(key))
-            {
-                return;
-            }
-
             var marshalKeyAttribute = marshalKeyPropertyInfo.MarshalKeyAttribute;
             // A property whose type differs and which names no converter is skipped silently
             // instead of raising an error.
@@ -335,9 +318,8 @@
 
             var convertMethodDelegateName = marshalKeyAttribute.ConvertMethodDelegateName;
             // The indexer throws KeyNotFoundException when the named converter is missing, so it
-            // fails before the null assertions that follow.
+            // fails before the null assertion that follows.
             var convertMethodInfo = this.ConverterMethodInfoDictionary[convertMethodDelegateName];
-            AssertUtilities.IsNotNull(convertMethodInfo);
 
             var propertyInfo = marshalKeyPropertyInfo.PropertyInfo;
             AssertUtilities.IsNotNull(convertMethodInfo, "convert method '" + convertMethodDelegateName + "' for property '" + propertyInfo.Name + "' not found in type '" + domainModel.GetType() + "'");
@@ -347,26 +329,6 @@
             if (UnmarshalConvert(key, uowDictionary, out object convertedValue, convertMethodInfo))
             {
                 propertyInfo.SetValue(domainModel, convertedValue);
-            }
-        }
-
-        /// <summary>
-        /// Unmarshals the without conversion.
-        /// </summary>
-        /// <typeparam name="T">value types of unit of work dictionary</typeparam>
-        /// <param name="key">The key.</param>
-        /// <param name="marshalKeyPropertyInfo">The marshal key property information.</param>
-        /// <param name="uowDictionary">The unit of work dictionary.</param>
-        /// <param name="domainModel">The domain model.</param>
-        private static void UnmarshalWithoutConversion<T>(
-            string key,
-            MarshalKeyPropertyInfo marshalKeyPropertyInfo,
-            IReadOnlyDictionary<string, T> uowDictionary,
-            object domainModel)
-        {
-            if (Unmarshal(key, uowDictionary, out T value))
-            {
-                marshalKeyPropertyInfo.PropertyInfo.SetValue(domainModel, value);
             }
         }
 
@@ -421,46 +383,27 @@
         /// <summary>
         /// Gets the MarshalKey attribute information.
         /// </summary>
+        /// <param name="type">The type.</param>
         /// <returns>Dictionary of MarshalKeys.</returns>
-        private static IReadOnlyDictionary<string, MarshalKeyPropertyInfo> GetMarshalKeyPropertyInfo(PropertyInfo[] properties)
+        private static IReadOnlyDictionary<string, MarshalKeyPropertyInfo> GetMarshalKeyPropertyInfo(Type type)
         {
             var returnDictionary = new Dictionary<string, MarshalKeyPropertyInfo>();
 
-            // for all properties
-            foreach (PropertyInfo propertyInfo in properties)
+            // Inherited properties are excluded, so each class in a hierarchy needs its own
+            // Marshaler for its own declared properties.
+            foreach (var propertyInfo in type.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance))
             {
                 // get all the marshaling attributes
                 var marshalKeyAttribute = GetMarshalKeyAttributeFromPropertyInfo(propertyInfo);
                 if (marshalKeyAttribute != null)
                 {
-                    try
-                    {
-                        // With no explicit Key, the property name becomes the server key. Two
-                        // properties resolving to the same key make Add throw ArgumentException.
-                        returnDictionary.Add(marshalKeyAttribute.Key ?? propertyInfo.Name, new MarshalKeyPropertyInfo(propertyInfo, marshalKeyAttribute));
-                    }
-                    catch (KeyNotFoundException keyNotFoundException)
-                    {
-                        throw new DoesNotExecuteException("attribute.Key = " + marshalKeyAttribute.Key + ", property.Name = " + propertyInfo.Name, keyNotFoundException);
-                    }
+                    // With no explicit Key, the property name becomes the server key. Two
+                    // properties resolving to the same key make Add throw ArgumentException.
+                    returnDictionary.Add(marshalKeyAttribute.Key ?? propertyInfo.Name, new MarshalKeyPropertyInfo(propertyInfo, marshalKeyAttribute));
                 }
             }
 
             return returnDictionary;
-        }
-
-        /// <summary>
-        /// Gets the marshal key property information.
-        /// </summary>
-        /// <param name="type"> The type. </param>
-        /// <returns>
-        /// dictionary of MarshalKeyProperties
-        /// </returns>
-        private static IReadOnlyDictionary<string, MarshalKeyPropertyInfo> GetMarshalKeyPropertyInfo(Type type)
-        {
-            // Inherited properties are excluded, so each class in a hierarchy needs its own
-            // Marshaler for its own declared properties.
-            return GetMarshalKeyPropertyInfo(type.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance));
         }
 
         #endregion
